The binding drop-down treats unsaved script edits differently depending on the Office application. In Excel a quick close of the popup throws the edited script away without a word; everywhere else the user is always asked first. A pane that hosts the control has no say in either case.

Please let the host choose per control, from XAML or code: keep today's behaviour, always ask (Excel included), or never ask. Today's behaviour must remain the default, and an undefined choice should be rejected when it is set. Losing a long script to a stray click is expensive, so this matters most in Excel.

The decision about unsaved edits sits in OnAllowsQuickClose. It first compares OfficeApplicationController.This.AddInType with AddInType.Excel, and when they match it sets allowClose to true and returns. Only in the other applications does it reach Popup.IsEditedBindingChanged and, if that is true, the question through NotificationBox.ShowQuestion. The summary at the top of the file says the same: closing with unsaved script edits asks for confirmation, except in Excel.

So the policy is hard-wired to the application. In Excel the method does not even look at whether the script has changed, which means a user who has typed a script and then triggers a quick close loses it. In the other applications the reverse holds: a host that regards the popup as a scratch area, or does its own bookkeeping of edits, cannot switch the question off.

I do not want to simply remove the Excel exception. It is written deliberately, with a comment stating that a quick close is always allowed there, and it is probably tied to how people move between the sheet and the popup. Changing it for everyone would alter what existing panes do. What is missing is a choice, so the existing rule has to survive as one of the options and as the default.

A plain boolean does not express this well. With true meaning ask and false meaning do not ask, no default reproduces the present rule, because that rule depends on the application. A nullable boolean would work technically, but null as "depends on the application" is hard to read in XAML. Three named values are clearer: Automatic for the present rule, Always for asking in every application, and Never for not asking at all. I call the type DiscardConfirmationMode and the property DiscardConfirmation.

The property should be a dependency property, since the control already exposes its state that way and registers everything in its static constructor. That lets a pane set the mode as a XAML attribute, through a style, or through a data binding. Unlike BindingViewModel, it has no reason to bind two-way by default: the control only reads the mode and never writes it back. The metadata therefore only needs the default value, Automatic.

A dependency property of an enum type accepts any number cast to that type unless something checks it. Because the mode decides whether work is thrown away, I prefer that a value such as (DiscardConfirmationMode)7 is refused when it is set rather than being quietly treated as one of the real choices. Register takes a validation callback for exactly this purpose, and WPF raises an ArgumentException from SetValue when the callback returns false. A small static method using Enum.IsDefined is enough, and it accepts the default too, which WPF checks at registration.

The mapping from mode to decision goes into its own private method, AsksBeforeDiscard. Always gives true, Never gives false, and the remaining case compares the add-in type with Excel just as the quick close does now, only negated because the method says when to ask. With invalid values refused at the property, the default branch only ever stands for Automatic.

With that method in place, the early return in OnAllowsQuickClose is no longer needed. The result can be one expression: closing is allowed when no question is wanted, or when the popup reports no change, or when the user answers Yes. The order of the operands matters. C# evaluates them left to right and stops at the first true one, so when no confirmation applies the popup is still not consulted, as in Excel today. The question still appears only when there is something to lose.

Take Excel with a changed script. Under the present lines the first condition matches, allowClose becomes true, and the edits are gone without a question. Under the new lines with Automatic, AsksBeforeDiscard returns false, its negation is true, and allowClose is true again with no question, so nothing differs. With Always, AsksBeforeDiscard returns true, IsEditedBindingChanged is true, and the question is shown. Yes gives allowClose true, and any other answer gives false.

Now take an application other than Excel with the same changed script. At present the Excel test fails and the question appears. With Automatic and with Always the new expression reaches the same question. With Never it yields true straight away and the edits are discarded. If the script has not changed, all three modes allow the close without a question in every application, because either the first or the second operand is already true.

One thing to keep in mind is that Always makes the Excel path read Popup.IsEditedBindingChanged and show the notification, which the current method never does there. In the other applications that path already runs from the same method, so I expect the popup to be available in the same way. How the question behaves with Excel's own window focus still has to be checked by hand, and it is another reason to keep Always opt-in.

A normal commit should not be affected. The popup hands its edited binding to CommitEditedBinding, and neither that name nor its signature changes, nor do Binding, BindingSite or ScriptingLanguage, which the popup also reads. Whether closing after a commit passes through the quick-close check is decided by the base control and should be confirmed. If it does, Always in Excel would behave as the other applications already do, not worse.

The wording of the question stays as it is, since it already describes what is about to happen. Two comments need care. The summary at the top of the file states the Excel exception as absolute, so it has to say that this is only the default. The comment inside the quick-close method describes the same absolute rule, and is replaced by one explaining the order of the three operands.

Tests should pin the whole table: each of the three modes, in Excel and in one other application, with a changed and an unchanged script. For a changed script they should check both whether the question is asked and what allowClose becomes for Yes and for No. A further case should confirm that a fresh control reports Automatic, and another that setting an undefined value throws ArgumentException and leaves the previous mode in place. The application type comes from a static controller, so these tests probably need some setup around it, while the default and validation cases should need much less.

@@ -5,7 +5,8 @@
  * Every change of Binding rebuilds BindingViewModel from the binding and the owning template. The
  * popup opens only when the site's template has a data source, and CommitEditedBinding applies an
  * edited binding through the site and closes the popup. Closing with unsaved script edits asks for
- * confirmation, except in Excel.
+ * confirmation, by default everywhere except in Excel. DiscardConfirmation lets the host always or
+ * never ask instead.
  */
 using Cyledex.Toolkit.Reporting.Model;
 using Cyledex.Toolkit.Reporting.Office.AddIn.SyntaxEditor;
@@ -19,6 +20,29 @@
 namespace Cyledex.Toolkit.Reporting.Office.AddIn
 {
     using Model = Cyledex.Toolkit.Reporting.Model;
+
+    /// <summary>
+    /// Says when a <see cref="BindingControl"/> asks before a quick close of its popup discards
+    /// unsaved script edits.
+    /// </summary>
+    public enum DiscardConfirmationMode
+    {
+        /// <summary>
+        /// Asks in every Office application except Excel. This is the default.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Asks in every Office application, including Excel.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never asks, so unsaved script edits are discarded without a question.
+        /// </summary>
+        Never
+    }
+
     public class BindingControl : DropDownSelectionControl
     {
         public static readonly DependencyProperty BindingSiteInfoProperty;
@@ -26,6 +50,7 @@
         public static readonly DependencyProperty BindingProperty;
         public static readonly DependencyProperty IsBindingSourceFixedProperty;
         public static readonly DependencyProperty BindingViewModelProperty;
+        public static readonly DependencyProperty DiscardConfirmationProperty;
 
         static BindingControl()
         {
@@ -50,6 +75,13 @@
 
             BindingViewModelProperty = DependencyProperty.Register("BindingViewModel", typeof(BindingViewModel), typeof(BindingControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+            // The control only reads this, so it binds one-way by default. The callback makes
+            // SetValue throw for numbers that are not defined members of the enum.
+            DiscardConfirmationProperty = DependencyProperty.Register(
+                "DiscardConfirmation", typeof (DiscardConfirmationMode), typeof (BindingControl),
+                new FrameworkPropertyMetadata(DiscardConfirmationMode.Automatic),
+                IsValidDiscardConfirmation);
 
             // Makes WPF look up the default style keyed by BindingControl instead of the base
             // control's type.
@@ -98,6 +130,17 @@
             private set => SetValue(IsBindingSourceFixedProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets when the user is asked before a quick close of the popup discards unsaved
+        /// script edits. The default, <see cref="DiscardConfirmationMode.Automatic"/>, asks
+        /// everywhere except in Excel.
+        /// </summary>
+        public DiscardConfirmationMode DiscardConfirmation
+        {
+            get => (DiscardConfirmationMode)GetValue(DiscardConfirmationProperty);
+            set => SetValue(DiscardConfirmationProperty, value);
+        }
+
         internal BindingViewModel BindingViewModel
         {
             get => (BindingViewModel)GetValue(BindingViewModelProperty);
@@ -131,18 +174,38 @@
             popup = new BindingControlPopup(this);
             return true;
         }
+
+        private static bool IsValidDiscardConfirmation(object value)
+        {
+            return value is DiscardConfirmationMode && Enum.IsDefined(typeof(DiscardConfirmationMode), value);
+        }
+
+        /// <summary>
+        /// Tells whether unsaved script edits need a confirmation before they are discarded, given
+        /// the chosen mode and the running Office application.
+        /// </summary>
+        private bool AsksBeforeDiscard()
+        {
+            switch (this.DiscardConfirmation)
+            {
+                case DiscardConfirmationMode.Always:
+                    return true;
+
+                case DiscardConfirmationMode.Never:
+                    return false;
+
+                default:
+                    // Automatic is the only other value that the property accepts.
+                    return OfficeApplicationController.This.AddInType != AddInType.Excel;
+            }
+        }
+
         protected override void OnAllowsQuickClose(out bool allowClose)
         {
-            // In Excel a quick close is always allowed and unsaved edits are not checked.
-            if (OfficeApplicationController.This.AddInType == AddInType.Excel)
-            {
-                allowClose = true;
-                return;
-            }
-
-            // The question is shown only when the popup reports a changed script, and closing
-            // proceeds only on Yes.
-            allowClose = !Popup.IsEditedBindingChanged || NotificationBox.ShowQuestion(
+            // The order matters. When no confirmation is wanted, the popup is not checked at all.
+            // Otherwise the question is shown only when the popup reports a changed script, and
+            // closing proceeds only on Yes.
+            allowClose = !this.AsksBeforeDiscard() || !Popup.IsEditedBindingChanged || NotificationBox.ShowQuestion(
                              "Binding script has been changed. Do you want to close the editor and discard the changes?") == NotificationResult.Yes;
         }
 
